The crossbow soldier's attack rhythm breaks when something interrupts it. If it leaves the ground during the aiming delay, the delay keeps running, so it can shoot the moment it lands; the aim line also stays on in mid-air. During cooldown the aim line is switched off and on again every frame. When a hurt ends, it may get one more shot in before going back to its attack decision.

Landing should always mean a full new aim and burst, with any unfinished cooldown still served afterwards. The aim line should change only when the attack does, and a hurt should lead straight to the decision.

The attack is really a cycle of aiming, firing a burst and cooling down, but nothing in the state says which of those is current. It is inferred every frame from shootStandbyTime, cooldownCountdown and elapsedFiringDuration. That works while frames follow one another undisturbed. Once an interruption comes in, the values go on meaning something that is no longer true, and the airborne and hurt symptoms in the task follow from that.

The airborne case shows it most clearly. When shouldStayGrounded is set and the agent is not grounded, update calls agent.EndShoot() and returns. It does not touch shootStandbyTime or the aim line. The standby test compares Time.time with that old stamp, so time spent in the air counts as time spent aiming. The IsShooting check then switches the firing animation back on after landing, and the attack carries on as if nothing happened.

Take a startShootDelay of 2, standby beginning at t=10, and an agent that is off the ground from t=11 to t=13. At present the first grounded frame at t=13 computes 3 > 2, so the delay is treated as served, and with the target visible and in range a bolt can leave on that very frame. The player gets no warning after the landing. With a fresh standby stamped at t=13, the same agent holds its aim and can first fire on the first frame after t=15.

The aim line problem is smaller but comes from the same place. Once standby is over, every frame begins with ToggleAimLine(false), and the cooldown branch then calls ToggleAimLine(true). With a cooldown of 1 at sixty frames a second, that is about sixty off and on pairs for a line that should simply stay lit. Whether it shows on screen depends on what the animation controller does inside that call, which still has to be checked, but the state should not rely on the toggle being harmless.

The hurt path has an ordering gap. OnHurt stops firing and starts a coroutine that polls isHurt and then moves to the attack decision. Unity resumes a coroutine waiting on yield return null after the Update calls of that frame. The state's update is probably driven from Update, so on the frame where isHurt clears, update runs first, gets past the isHurt return, finds IsShooting false, restarts the animation and may fire. Only afterwards does the coroutine change state. The comment there promises to hold until the hurt wait changes state, and the code does not quite do that.

I want the stage of the attack to be explicit: a private enum with Standby, Firing, Cooldown, Airborne and Hurt, and one EnterPhase method that applies what each stage needs on entry. Standby stamps the time, starts the animation and shows the line. Firing clears the burst time and hides the line. Cooldown shows the line. Airborne and Hurt both stop shooting and hide it. The line is then set when a phase is entered and left alone in between.

A narrower fix would be to restamp shootStandbyTime in the airborne branch and add a flag for the line. I decide against it because it adds another value that has to agree with the existing ones, and the hurt gap would want a further flag. Separate StateKit states for each stage would be the other extreme. The attack decision enters this state by type, and the soldier registers just this one, so splitting it would spread the change over other files for a cycle that belongs together.

With a Hurt phase the coroutine has no job left. Update can check the phase first, return while isHurt holds, and change to the attack decision on the first update where it is clear. Nothing else in update runs in that phase, so no shot can slip in. The coroutine field, the StopCoroutine call in end and the System.Collections import all go with it. One timing difference remains: if the event arrives while isHurt is false, the coroutine changes state immediately, whereas now the next update does it.

I keep the plain isHurt return after the Hurt phase check. HurtEvent is only subscribed in begin, so an agent that enters the state while already hurt may never raise the event here. Today such an agent waits and then carries on with its attack, and that should stay as it is. Only a hurt that arrives through the handler leads to the attack decision.

Cooldown needs care on landing. If landing simply began a new standby followed by a burst, a short hop could cancel a long cooldown whenever startShootDelay is the smaller number. The countdown does not run in the air now, since update returns first, and I keep the remainder. After the new standby, EnterBurstOrCooldown looks at cooldownCountdown: if anything is left the agent finishes it, otherwise it fires. With a delay of 2 and 0.5 left, a landing at t=13 gives a burst shortly after t=15.5.

An interrupted burst is handled differently. Firing clears elapsedFiringDuration on entry, so a soldier knocked off the ground halfway through a burst re-aims and then fires a complete one. I think that is the readable result for a player: the line appears, the wait is served and a normal burst follows. lastFiringTime is left alone by the phases, so firingInterval still applies across the interruption.

A firingCoolDownDuration of 0 must also keep working. At present the next frame just goes on firing, because the countdown is not above zero. If the end of a burst always entered Cooldown, the aim line would flash for a frame and a frame of firing would be lost. Using the same EnterBurstOrCooldown choice there avoids both, since a zero countdown leads straight back to Firing with the burst time cleared.

In the undisturbed cycle the shots should fall on the same frames as before. Standby still ends on a strict comparison with startShootDelay, the cooldown still loses Time.deltaTime per frame, and firing still resumes on the frame after the countdown reaches zero. The line does move by one frame: it lights on the frame that ends the burst and goes dark on the last cooldown frame, instead of one frame later in each case. I accept that, as the line then matches the phase exactly.

Tests should pin the transitions with a stub agent and a counter on the aim line toggle. The useful ones are a hop during standby that outlasts the delay with no shot until a full new delay has passed, a hop during cooldown that still serves the remainder, exactly one on and one off call across a cooldown, and no Fire call between a hurt and the attack decision. A zero cooldown and a hurt received in the air, which should still end in the decision, are worth one case each.

@@ -1,20 +1,29 @@
 /*
  * State that makes a crossbow soldier stand and shoot. Begin starts the firing animation and aim
- * line. Each update faces the target, waits startShootDelay, then fires in bursts while the target
- * stays visible and in range. Losing the target, line of sight or range returns to seeking. A hurt
- * stops firing, and a coroutine waits for the hurt to end before returning to the attack decision.
+ * line. The attack runs in phases: standby aims for startShootDelay, firing shoots one burst, and
+ * cooldown pauses before the next burst. Losing the target, line of sight or range returns to
+ * seeking. Leaving the ground stops the attack, and landing starts again from standby. A hurt stops
+ * firing, and update returns to the attack decision once the hurt has ended.
  */
-using System.Collections;
 using Prime31.StateKit;
 using UnityEngine;
 
 public class EnemyCodeBlackSoldierState_Crossbow_Shoot : SKState<EnemyCodeMercenary>
 {
-	private float shootStandbyTime; // Time when starting shooting
+	private enum ShootPhase
+	{
+		Standby, // Aiming before the attack, aim line on
+		Firing, // Burst in progress, aim line off
+		Cooldown, // Pause after a burst, aim line on
+		Airborne, // Off the ground, not firing, aim line off
+		Hurt // Waiting for a hurt to end, aim line off
+	}
+
+	private ShootPhase phase;
+	private float shootStandbyTime; // Time when the current standby started
 	private float lastFiringTime; // Time when firing last projectile
 	private float elapsedFiringDuration;
 	private float cooldownCountdown;
-	private Coroutine waitForHurtEndCoroutine;
 
 	private EnemyCodeBlackSoldier_Crossbow agent;
 	private AnimatorController_CodeBlackSoldier_Crossbow animationController;
@@ -30,13 +39,11 @@
 		agent.HurtEvent += OnHurt;
 
 		agent.movementSpeed = 0;
-		// -1 marks these timestamps as unset; StartShoot stamps the standby time right after.
-		shootStandbyTime = -1;
+		// -1 marks this timestamp as unset; the phases set the other timers when they start.
 		lastFiringTime = -1;
 		cooldownCountdown = 0;
-		elapsedFiringDuration = 0;
-
-		StartShoot();
+
+		EnterPhase(ShootPhase.Standby);
 	}
 
 	public override void end()
@@ -45,14 +52,19 @@
 
 		agent.HurtEvent -= OnHurt;
 		agent.EndShoot();
-		// Stops a pending hurt wait so it cannot change state after this state has ended.
-		if (waitForHurtEndCoroutine != null) agent.StopCoroutine(waitForHurtEndCoroutine);
 		animationController.ToggleAimLine(false);
 	}
 
 	public override void update(float deltaTime)
 	{
-		// The hurt handler has already stopped firing; hold until the hurt wait changes state.
+		// The hurt handler has already stopped firing; nothing else runs until the hurt is over.
+		if (phase == ShootPhase.Hurt)
+		{
+			if (!agent.isHurt) agent.stateMachine.changeState<EnemyCodeMercenaryState_AttackDecision>();
+			return;
+		}
+
+		// Covers a hurt that raised no event here, such as one already running when begin ran.
 		if (agent.isHurt) return;
 
 		// Agents that must stay grounded stop firing while airborne and remain in this state until
@@ -60,7 +72,7 @@
 		if (agent.shouldStayGrounded && !agent.isGrounded)
 		{
 			// Fall to the ground
-			agent.EndShoot();
+			if (phase != ShootPhase.Airborne) EnterPhase(ShootPhase.Airborne);
 			return;
 		}
 
@@ -70,14 +82,43 @@
 			return;
 		}
 
+		// Time in the air does not count as aiming, so landing starts a full standby.
+		if (phase == ShootPhase.Airborne) EnterPhase(ShootPhase.Standby);
+
 		UpdateShooting(deltaTime);
 	}
 
-	private void StartShoot()
-	{
-		shootStandbyTime = Time.time;
-		agent.StartShoot();
-		animationController.ToggleAimLine(true);
+	// Applies everything a phase needs once, so the aim line changes only together with the phase.
+	private void EnterPhase(ShootPhase nextPhase)
+	{
+		phase = nextPhase;
+
+		switch (nextPhase)
+		{
+			case ShootPhase.Standby:
+				shootStandbyTime = Time.time;
+				agent.StartShoot();
+				animationController.ToggleAimLine(true);
+				break;
+			case ShootPhase.Firing:
+				elapsedFiringDuration = 0;
+				animationController.ToggleAimLine(false);
+				break;
+			case ShootPhase.Cooldown:
+				animationController.ToggleAimLine(true);
+				break;
+			case ShootPhase.Airborne:
+			case ShootPhase.Hurt:
+				agent.EndShoot();
+				animationController.ToggleAimLine(false);
+				break;
+		}
+	}
+
+	// A cooldown cut short by leaving the ground is finished before the next burst.
+	private void EnterBurstOrCooldown()
+	{
+		EnterPhase(cooldownCountdown > 0 ? ShootPhase.Cooldown : ShootPhase.Firing);
 	}
 
 	private void UpdateShooting(float deltaTime)
@@ -89,7 +130,7 @@
 			return;
 		}
 
-		// Restarts firing if something else, such as an airborne frame, turned the animation flag off.
+		// Restarts firing if something outside this state turned the animation flag off.
 		if (!agent.IsShooting())
 		{
 			agent.StartShoot();
@@ -99,14 +140,15 @@
 		// Faces the target every frame, including during the standby delay.
 		agent.LookAt(targetPosition);
 
-		// Wait before firing
-		if (Time.time - shootStandbyTime > agent.startShootDelay)
-		{
-			// The aim line shows only during standby and cooldown: it is hidden here each frame,
-			// and Shoot turns it back on while cooling down. Example: standby at t=10 with a delay
-			// of 2 starts firing on the first frame after t=12.
-			animationController.ToggleAimLine(false);
-
+		// Wait before firing. Example: standby at t=10 with a delay of 2 starts firing on the first
+		// frame after t=12.
+		if (phase == ShootPhase.Standby && Time.time - shootStandbyTime > agent.startShootDelay)
+		{
+			EnterBurstOrCooldown();
+		}
+
+		if (phase != ShootPhase.Standby)
+		{
 			if (!agent.IsTargetInLineOfSight(target.transform))
 			{
 				agent.stateMachine.changeState<EnemyCodeMercenaryState_Seek>();
@@ -140,12 +182,12 @@
 	{
 		agent.movementSpeed = 0;
 
-		if (cooldownCountdown > 0)
+		if (phase == ShootPhase.Cooldown)
 		{
 			// Counts down with the frame time, so a cooldown of 1 pauses firing for about one
 			// second.
 			cooldownCountdown -= Time.deltaTime;
-			animationController.ToggleAimLine(true);
+			if (cooldownCountdown <= 0) EnterPhase(ShootPhase.Firing);
 		}
 		else
 		{
@@ -169,29 +211,16 @@
 			// Firing Duration
 			if (elapsedFiringDuration > agent.firingDuration)
 			{
-				elapsedFiringDuration = 0;
-				// The burst is over: the cooldown starts, and elapsed time restarts at 0 for the
-				// next burst.
+				// The burst is over: the cooldown starts, or the next burst if there is no cooldown.
 				cooldownCountdown = agent.firingCoolDownDuration;
+				EnterBurstOrCooldown();
 			}
 		}
 	}
 
 	private void OnHurt(Entity entity, Entity attacker)
 	{
-		// A new hurt restarts the wait instead of running two waits side by side.
-		if (waitForHurtEndCoroutine != null) agent.StopCoroutine(waitForHurtEndCoroutine);
-		waitForHurtEndCoroutine = agent.StartCoroutine(WaitForHurtEnd());
-
-		agent.EndShoot();
-		animationController.ToggleAimLine(false);
-	}
-
-	private IEnumerator WaitForHurtEnd()
-	{
-		while (agent.isHurt) yield return null;
-
-		// Polls once per frame and leaves this state only after isHurt clears.
-		agent.stateMachine.changeState<EnemyCodeMercenaryState_AttackDecision>();
+		// Update leaves this state once isHurt clears.
+		EnterPhase(ShootPhase.Hurt);
 	}
 }
